The teacher contract client can fetch only one page of the contract listing, and one file view table, per call. Anyone who needs the whole listing, for example for an export, or the file views of several contracts at once, has to write the loop around the client themselves. We want the client to offer both reads directly: going through the listing page after page with the caller deciding how to continue and when to stop, and fetching file view tables for several requests in one go, in request order. The service contract and the existing calls must stay as they are.

Today GetByPage sends one TeacherContractHomeRequest and returns one TeacherContractResponse, and GetTeacherContractTableForFileView sends one integer request and returns one SimpleResponse holding a DataTable. Both are single forwards through InvokeServiceMethod to the operation of the same name on Channel. That is right for a screen that shows one page or one file, but a reader who wants everything has to build the repetition outside the client, and each such loop has to settle its own order of calls and its own stopping rule.

The repetition belongs in this class, but not in ITeacherContractService. That interface types the channel, so a new member there would probably become a service operation that the server would have to implement. I therefore add two public methods to the client class only, GetPages and GetTeacherContractTablesForFileView, and say so in a summary on the class. The price is that code holding the client through the interface type does not see them and has to use the concrete type.

For the listing, the open question is how to get from one page to the next. The request presumably carries a page position and the response some total, but I don't want to bake a guess about either into the client, and the filter may matter too. So the caller supplies a function that receives the request just sent and the response it produced, and returns the next request, or null to end. That leaves the stopping rule with the code that understands the listing and keeps this class a thin layer over GetByPage. It needs Func, hence the System import.

I make GetPages an iterator, because a full listing can be long and a consumer may find what it wants early. Each page is yielded before nextRequest runs, so breaking out after the first page costs one service call and never invokes the function. The loop tests its condition at the end, so the first request always goes to GetByPage exactly as a direct call would send it. The consequence of laziness is that nothing is sent until enumeration starts, and the client has to remain usable until it finishes; the summary states that.

Take a listing of three pages and a function that returns a request for the following page until the third, then null. At present GetByPage with the first request gives the first page and that is all; the caller has to call twice more. With GetPages and the same first request, a foreach receives three responses in page order, from three GetByPage calls, and then ends. A function that always returns null gives exactly one response.

One edge deserves care: the function may advance the same request object instead of making a new one. That works within a single enumeration, since the request is only read again on the next call. A second enumeration, however, starts from the object as the first one left it, so it would not begin at the first page. Returning a fresh request avoids this, and I mention it in the summary instead of trying to copy a request type whose members I would have to assume.

For the file views I choose an eager list over an iterator. The set of requests is known up front and the caller wants all the tables, so a finished list is easier to use. Requests for 7, 12 and 7 today take three separate calls in the caller's code; the new method makes the same three calls and returns three responses, in that order, with the repeated 7 fetched again, so that position in the result always matches position in the input. I leave the tables unmerged: joining them would blur which contract a row came from and would hide a response that reports a failure. An exception from any one call still propagates, and the responses gathered before it are then lost.

The header comment claims that every method forwards to the same operation on Channel, which stops being true, so it has to be narrowed to the service operations. Tests should pin down the number and order of GetByPage calls, that stopping early sends no further request, that a null from the function ends the walk, and that the file view list matches its input in length and order, including an empty input giving an empty list.

@@ -1,9 +1,11 @@
 /*
  * Client proxy for teacher contract calls. It covers paged listing, update, saving a single
- * contract, deleting a list of table models, and two lookups that return a DataTable. Every method
- * forwards its request through InvokeServiceMethod with a delegate that calls the same operation
- * on Channel, whose endpoint is the configured base host plus the relative path.
+ * contract, deleting a list of table models, and two lookups that return a DataTable. Every service
+ * operation forwards its request through InvokeServiceMethod with a delegate that calls the same
+ * operation on Channel, whose endpoint is the configured base host plus the relative path. Reads
+ * that span several pages or several file views are built on top of those operations.
  */
+using System;
 using System.Collections.Generic;
 using Obnorix.Services.Interfaces.Finances;
 using Obnorix.Models.Requests.Finances.TeacherContracts;
@@ -16,6 +18,11 @@
 
 namespace Obnorix.ServiceClients.Finances
 {
+    /// <summary>
+    /// Besides the operations of ITeacherContractService, this client offers GetPages and
+    /// GetTeacherContractTablesForFileView. They only combine existing operations, so they are
+    /// not part of the service contract.
+    /// </summary>
     public class TeacherContractServiceClient : ServiceClientBase<ITeacherContractService>, ITeacherContractService
     {
         private const string relativeAddress = "/Finances/TeacherContractService.svc";
@@ -28,6 +35,26 @@
         public TeacherContractResponse GetByPage(TeacherContractHomeRequest req)
         {
             return InvokeServiceMethod(req, () => Channel.GetByPage(req));
+        }
+
+        /// <summary>
+        /// Walks the listing page by page. After each page, nextRequest gets the request just sent
+        /// and its response, and returns the request for the following page or null to end.
+        /// Pages are fetched only as they are enumerated, so the client must stay usable until then.
+        /// Return a new request each time if the result is to be enumerated more than once.
+        /// </summary>
+        public IEnumerable<TeacherContractResponse> GetPages(
+            TeacherContractHomeRequest firstRequest,
+            Func<TeacherContractHomeRequest, TeacherContractResponse, TeacherContractHomeRequest> nextRequest)
+        {
+            var request = firstRequest;
+            do
+            {
+                var page = GetByPage(request);
+                yield return page;
+                request = nextRequest(request, page);
+            }
+            while (request != null);
         }
 
         public TeacherContractUpdateResp Update(TeacherContractUpdateReq req)
@@ -69,5 +96,20 @@
         {
             return InvokeServiceMethod(req, () => Channel.GetTeacherContractTableForFileView(req));
         }
+
+        /// <summary>
+        /// Fetches the file view table for each request, one call per request. The responses are in
+        /// the order of the requests and are not merged, so each can be checked on its own.
+        /// </summary>
+        public IList<Commons.Models.Responses.SimpleResponse<DataTable>> GetTeacherContractTablesForFileView(IEnumerable<Commons.Models.Requests.SimpleRequest<int>> reqs)
+        {
+            var responses = new List<Commons.Models.Responses.SimpleResponse<DataTable>>();
+            foreach (var req in reqs)
+            {
+                responses.Add(GetTeacherContractTableForFileView(req));
+            }
+
+            return responses;
+        }
     }
 }
